Reloading the WeiXin product SKU configuration takes the live data away while it runs. Lookups made during a reload miss SKUs that are perfectly valid, and a database error partway leaves the cache empty or half filled until some later load succeeds. Overlapping reloads can also mix their results, listing a SKU twice under its category.

A reload should take effect only once it has read everything. If it fails, it should still report the same error, but lookups keep answering from the last good load. Overlapping reloads should run one after another, and a single SKU pair conversion should not mix two loads.

LoadCache works directly on the tables that serve the lookups. It clears m_ProductSkuConfigExHash and m_ProductCategorySkuConfigExHash as its first act, and only then runs the query for WX_ProductSkuConfig. After that it runs one more query per SKU for its values. So from the first Clear until the last SKU is stored, anyone asking for a SKU is reading a table that is empty or still growing. The length of that window is the time of one query plus one query per SKU.

The failure path is worse than the window, because it does not close by itself. Both error returns leave the method after the clearing has happened. If the first query fails, both tables are empty. If a value query fails, they hold whatever was stored before that point. The present comment says exactly this, so the behaviour is known, but it means that a short database fault during a refresh turns a working cache into a broken one.

A concrete case makes it plain. Say a good load holds SKU 1 and SKU 2, and a reload reads both configs, stores SKU 1, and then fails on the value query for SKU 2. Today GetProductSkuConfigEx("1") finds its entry and GetProductSkuConfigEx("2") returns null, although SKU 2 is still configured in the database. A conversion that contains both IDs stops at the second one, and its output text stays empty.

With the reload done aside, the same failure returns the same error, "查询微信商品SKU值失败", but neither field has been touched. GetProductSkuConfigEx("2") still returns the wrapper from the previous load, and the conversion goes through as it did before the reload started. That is the better answer for configuration data: values that were right a moment ago are far more useful than none.

There is a second fault in the same design. The category entry is looked up in the shared table and the SKU wrapper is appended to its list. If two loads overlap, both clear first and both then append to the same category entry. A category with SKUs 1 and 2 can end up listing 1, 1, 2, 2. The SKU table hides this, since a repeated key just replaces the entry, but the category list does not. Filling private tables removes the cause, because each load then appends only to lists that it created itself.

The approach, then, is for LoadCache to fill two local Hashtables and to assign them to the fields only after the last SKU has been read. Every early return comes before those assignments. An exception thrown midway also leaves the fields alone, which today's clearing does not manage. A successful load of an empty database still publishes two empty tables, so configuration that really has been deleted does disappear from the lookups.

I considered keeping the shared tables and putting a lock around both the load and every lookup. That would hide the half-filled state, but each lookup would then wait for all the queries of a reload, and a failed load would still have thrown the old data away unless it was copied first. Swapping a finished table costs the readers nothing, and the price is that two sets of configuration sit in memory for the duration of a reload.

I do want a lock between loads, though. Without it, a slow load that read the database early could publish after a faster one that read it later, and put stale data back. Holding a private lock for the whole load means that the second load starts its queries only after the first has finished. The effect for callers is that an overlapping LoadCache waits its turn. Lookups never take that lock, so they are not held up.

The fields become volatile. The lookups read them from other threads without a lock, and they must see a table whose contents were written before the reference was published. m_ProductCategorySkuConfigExHash is protected, so I keep its name, its type and its accessibility in case a derived class reads it. Once a table is published, LoadCache never modifies it again, so reading it needs no further protection.

The two assignments are not one atomic step, so their order deserves a thought. I publish the SKU table first. A caller that picks up a category from the new load and then asks for one of its SKUs by ID is therefore certain to meet a SKU table at least as new. The other way round, someone could be handed a brand new SKU through its category and be told by the ID lookup that it does not exist.

The lookups should read their field only once. Today they call Contains and then the indexer, which could straddle a swap. The Hashtable indexer alone gives the same answers: null for an unknown key, and an exception for a null key just as Contains throws. The conversion needs slightly more care, because it looks up several SKUs in a loop. It takes the table once at the start and resolves every pair against it, so one result never combines names from two loads. A small private static lookup that receives the table serves both paths.

It is tempting to replace the query per SKU with one query for all values, grouped in memory. I leave that alone. The filter on WeiXinProductSkuID is compared by the database, while grouping would compare by exact string key, and the order of values within a SKU might shift as well. Since the old data now stays available throughout, the number of queries only affects how long a reload takes, and that can be judged separately. Moving the value query into its own method keeps LoadCache readable, and the failed query result is still handed to ReturnError with the same text.

For existing callers, a normal load followed by lookups behaves as before. The tests already load the cache, convert a known pair and expect an unknown value ID to fail, and all of that must keep holding. The intended difference is what remains after an unsuccessful load. If some caller treats an empty cache as the sign of a failed reload, it would have to use the returned LeopardReturn instead; I think that is unlikely, but it is worth checking.

New tests should pin the failure case first: load, make a later value query fail, load again, then assert that the second result is unsuccessful and that both SKUs still convert. A second test should delete a SKU, reload, and assert that its lookup returns null, so that keeping old data does not turn into never dropping it. A third should load twice and check that each category lists every SKU once. A truly overlapping pair of loads is harder to provoke reliably, and probably needs a query that can be held up on demand.

@@ -1,10 +1,11 @@
 /*
  * Holds the WeiXin product SKU configuration in memory and turns stored SKU pair values into
- * display text. LoadCache clears both tables and rebuilds them from the database. Each SKU config
+ * display text. LoadCache builds two new tables from the database and publishes them only when
+ * everything has been read, so a failed load leaves the previous data in use. Each SKU config
  * is wrapped with its list of value configs and stored by SKU ID, and the same wrapper is appended
  * to a per-category entry, so a category lists all of its SKUs. The lookups only read these
- * tables, so they find nothing until LoadCache has run. The lease override keeps a remoted
- * instance alive on the server.
+ * tables, so they find nothing until LoadCache has succeeded once. The lease override keeps a
+ * remoted instance alive on the server.
  */
 using System;
 using System.Collections;
@@ -72,12 +73,15 @@
 		/// <summary>
 		/// Keyed by WeiXinProductSkuID. A later config with the same ID replaces the earlier entry.
 		/// </summary>
-		private Hashtable m_ProductSkuConfigExHash;     // 商品SKU配置中不同SKU配置哈希表
+		private volatile Hashtable m_ProductSkuConfigExHash;     // 商品SKU配置中不同SKU配置哈希表
         /// <summary>
         /// Keyed by WeiXinProductCategoryID. Its lists hold the same wrapper objects that are
         /// stored in m_ProductSkuConfigExHash.
         /// </summary>
-        protected Hashtable m_ProductCategorySkuConfigExHash;   // 商品分类SKU配置与SKU配置对应关系哈希表（多对多）
+        protected volatile Hashtable m_ProductCategorySkuConfigExHash;   // 商品分类SKU配置与SKU配置对应关系哈希表（多对多）
+        // Held for the whole of LoadCache. The lookups never take it: a published table is not
+        // modified again, only replaced.
+        private readonly object m_LoadLock = new object();
 
 		public WeiXinProductSkuConfigCache()
 		{
@@ -90,63 +94,89 @@
         {
             LeopardReturn returnValue = new LeopardReturn();
 
-            // The tables are cleared first, so a load that fails partway leaves them empty or
-            // partly filled and does not keep the old data.
-            m_ProductSkuConfigExHash.Clear();
-            m_ProductCategorySkuConfigExHash.Clear();
-
-            EntityQueryer queryer = new EntityQueryer("WX_ProductSkuConfig");
-            LeopardReturn readReturn = queryer.Query();
+            // Loads run one at a time, so an older read of the database cannot replace a newer one.
+            lock (m_LoadLock)
+            {
+                // The new tables are filled aside. A load that fails partway returns before they
+                // are published, and the lookups keep answering from the last good load.
+                Hashtable productSkuConfigExHash = new Hashtable();
+                Hashtable productCategorySkuConfigExHash = new Hashtable();
+
+                EntityQueryer queryer = new EntityQueryer("WX_ProductSkuConfig");
+                LeopardReturn readReturn = queryer.Query();
+                if (readReturn.IsUnSuccess())
+                    return returnValue.ReturnError(readReturn, "查询微信商品SKU失败");
+
+                foreach (WX_ProductSkuConfig productSkuConfig in queryer.EntityList)
+                {
+                    WX_ProductSkuConfigEx productSkuConfigEx = new WX_ProductSkuConfigEx();
+                    productSkuConfigEx.ProductSkuConfig = productSkuConfig;
+
+                    // Each SKU config needs one extra query for its values, and any failure aborts
+                    // the whole load.
+                    readReturn = LoadProductSkuValueConfigList(productSkuConfigEx);
+                    if (readReturn.IsUnSuccess())
+                        return returnValue.ReturnError(readReturn, "查询微信商品SKU值失败");
+
+                    productSkuConfigExHash[productSkuConfig.WeiXinProductSkuID] = productSkuConfigEx;
+                    AddToProductCategory(productCategorySkuConfigExHash, productSkuConfigEx);
+                }
+
+                // The SKU table goes first, so a SKU reached through a new category entry can
+                // always be found by its ID as well.
+                m_ProductSkuConfigExHash = productSkuConfigExHash;
+                m_ProductCategorySkuConfigExHash = productCategorySkuConfigExHash;
+            }
+
+            return returnValue.ReturnSuccess();
+        }
+
+        // 查询微信商品SKU值
+        private static LeopardReturn LoadProductSkuValueConfigList(WX_ProductSkuConfigEx productSkuConfigEx)
+        {
+            EntityQueryer valueConfigQueryer = new EntityQueryer("WX_ProductSkuValueConfig");
+            valueConfigQueryer.AddFilter("WeiXinProductSkuID", productSkuConfigEx.ProductSkuConfig.WeiXinProductSkuID);
+            LeopardReturn readReturn = valueConfigQueryer.Query();
             if (readReturn.IsUnSuccess())
-                return returnValue.ReturnError(readReturn, "查询微信商品SKU失败");
-
-            foreach (WX_ProductSkuConfig productSkuConfig in queryer.EntityList)
-            {
-                WX_ProductSkuConfigEx productSkuConfigEx = new WX_ProductSkuConfigEx();
-                productSkuConfigEx.ProductSkuConfig = productSkuConfig;
-
-                // 查询微信商品SKU值
-                EntityQueryer valueConfigQueryer = new EntityQueryer("WX_ProductSkuValueConfig");
-                // Each SKU config needs one extra query for its values, and any failure aborts the
-                // whole load.
-                valueConfigQueryer.AddFilter("WeiXinProductSkuID", productSkuConfig.WeiXinProductSkuID);
-                readReturn = valueConfigQueryer.Query();
-                if (readReturn.IsUnSuccess())
-                    return returnValue.ReturnError(readReturn, "查询微信商品SKU值失败");
-
-                foreach (WX_ProductSkuValueConfig valueConfig in valueConfigQueryer.EntityList)
-                {
-                    productSkuConfigEx.ProductSkuValueConfigList.Add(valueConfig);
-                }
-
-                m_ProductSkuConfigExHash[productSkuConfig.WeiXinProductSkuID] = productSkuConfigEx;
-
-                // A category entry is created the first time one of its SKUs is seen, so the
-                // category table only contains categories that have at least one SKU.
-                WX_ProductCategorySkuConfigEx productCategorySkuConfigEx = GetProductCategorySkuConfigEx(productSkuConfig.WeiXinProductCategoryID);
-                if (productCategorySkuConfigEx == null)
-                {
-                    productCategorySkuConfigEx = new WX_ProductCategorySkuConfigEx();
-                    productCategorySkuConfigEx.ProductCategoryID = productSkuConfig.WeiXinProductCategoryID;
-                    m_ProductCategorySkuConfigExHash[productCategorySkuConfigEx.ProductCategoryID] = productCategorySkuConfigEx;
-                }
-
-                productCategorySkuConfigEx.ProductSkuConfigExList.Add(productSkuConfigEx);
-            }
-
-            return returnValue.ReturnSuccess();
+                return readReturn;
+
+            foreach (WX_ProductSkuValueConfig valueConfig in valueConfigQueryer.EntityList)
+            {
+                productSkuConfigEx.ProductSkuValueConfigList.Add(valueConfig);
+            }
+
+            return readReturn;
+        }
+
+        // 把商品SKU配置加入所属商品分类
+        private static void AddToProductCategory(Hashtable productCategorySkuConfigExHash, WX_ProductSkuConfigEx productSkuConfigEx)
+        {
+            string productCategoryID = productSkuConfigEx.ProductSkuConfig.WeiXinProductCategoryID;
+
+            // A category entry is created the first time one of its SKUs is seen, so the
+            // category table only contains categories that have at least one SKU.
+            WX_ProductCategorySkuConfigEx productCategorySkuConfigEx = productCategorySkuConfigExHash[productCategoryID] as WX_ProductCategorySkuConfigEx;
+            if (productCategorySkuConfigEx == null)
+            {
+                productCategorySkuConfigEx = new WX_ProductCategorySkuConfigEx();
+                productCategorySkuConfigEx.ProductCategoryID = productCategoryID;
+                productCategorySkuConfigExHash[productCategoryID] = productCategorySkuConfigEx;
+            }
+
+            productCategorySkuConfigEx.ProductSkuConfigExList.Add(productSkuConfigEx);
         }
 
         // 获取商品SKU配置扩展
         public WX_ProductSkuConfigEx GetProductSkuConfigEx(string ProductSkuID)
         {
-            // Returns null for an unknown ID. A null ID makes Hashtable.Contains throw.
-            if (m_ProductSkuConfigExHash.Contains(ProductSkuID))
-            {
-                return m_ProductSkuConfigExHash[ProductSkuID] as WX_ProductSkuConfigEx;
-            }
-
-            return null;
+            return FindProductSkuConfigEx(m_ProductSkuConfigExHash, ProductSkuID);
+        }
+
+        // 在指定的哈希表中查找商品SKU配置扩展
+        private static WX_ProductSkuConfigEx FindProductSkuConfigEx(Hashtable productSkuConfigExHash, string productSkuID)
+        {
+            // Returns null for an unknown ID. A null ID makes the Hashtable indexer throw.
+            return productSkuConfigExHash[productSkuID] as WX_ProductSkuConfigEx;
         }
 
         // 获取商品SKU配置
@@ -164,12 +194,8 @@
         // 获取商品分类SKU配置扩展对象
         public WX_ProductCategorySkuConfigEx GetProductCategorySkuConfigEx(string ProductCategoryID)
         {
-            if (m_ProductCategorySkuConfigExHash.Contains(ProductCategoryID))
-            {
-                return m_ProductCategorySkuConfigExHash[ProductCategoryID] as WX_ProductCategorySkuConfigEx;
-            }
-
-            return null;
+            // The field is read once, because LoadCache may replace the table at any time.
+            return m_ProductCategorySkuConfigExHash[ProductCategoryID] as WX_ProductCategorySkuConfigEx;
         }
 
         // 把商品SKU对解释值转换成文本值
@@ -184,6 +210,10 @@
             if (!string.IsNullOrEmpty(ProductSkuPairValue))
             {
                 string text = string.Empty;
+
+                // The table is picked once, so all pairs are resolved against the same load even
+                // if LoadCache publishes new tables during the conversion.
+                Hashtable productSkuConfigExHash = m_ProductSkuConfigExHash;
 
 
                 //第一次拆分;
@@ -205,7 +235,7 @@
 
                     // Both the SKU and its value must exist in the cache. The first missing one
                     // stops the conversion, and ProductSkuPairText stays empty.
-                    WX_ProductSkuConfigEx skuconfigEx = GetProductSkuConfigEx(skuID);
+                    WX_ProductSkuConfigEx skuconfigEx = FindProductSkuConfigEx(productSkuConfigExHash, skuID);
 
                     if(skuconfigEx == null)
                     {
